When a project revision cannot be selected, the code gives almost no clue why. Selecting by an id that has no row discards the revision that was current and then fails on a null reference, with nothing here saying which id was asked for. Asking for a main revision number that does not exist silently yields another revision. A failed viewer selection logs only that something was wrong. Each of these cases should leave a log entry naming the id or number involved, and an unknown id should return 0 and leave the current revision in place.

The selection by id treats the lookup as if it always succeeds. The result of Find goes straight into _currentProjectRev, so an id with no row overwrites a perfectly good selection with null before anything has been checked. The rest of the lambda then works on that null, and at the latest number = _currentProjectRev.number dereferences it. The transaction result is thrown away, so the method itself reports nothing about the failure.

Take a project where revision 7 is current and id 42 is requested, with no row for 42. Under the present lines _currentProjectRev becomes null, the lambda runs into a null reference, and number is still 0 when the transaction ends. I expect try_transaction_commit turns the exception into a failed result, though that still has to be checked; if it does, the caller gets 0 and has lost revision 7. Under the new lines the row is read into a local, the null is noticed first, revision 7 stays current, the method returns 0, and the log says that no revision has id 42.

Returning a ResultInfo with Result.SQLError fits better than throwing, because the viewer selection already reports a missing revision in exactly that way. Keeping the return value at 0 also leaves the signature alone. Zero is not a clean failure marker, since a revision can itself be numbered 0, but changing it to -1 would put a new value in front of callers that have never had to handle one. One export caller ignores the returned number and goes on to set the document, so the log entry is the only trace it would leave.

I assign _currentProjectRev as soon as the row is known to exist, rather than at the end of the lambda. The slice helpers probably only use the revision passed to them, but they might also consult the current one, and delaying the assignment would change that order for every successful selection. The consequence is that a failure later in the lambda can still leave the new revision current, as it can today. For that case the reason keeps its initial text, which names the requested id and says the transaction failed, so the log does not wrongly blame a missing row.

Selection by number has a quieter problem. If 12 is requested and no main revision has that number, the code moves on to last_revision_id and may select something else without a word. The fallback is deliberate and I keep it, but I log the missing number at the point where the lookup comes back empty. A request of -1 skips that lookup altogether, so the ordinary lazy selection produces no new log entry, which matters because it is not an error.

In the same lambda, both lookups can come back empty, for instance with a request of -1 and last_revision_id equal to 0. Today the null is handed to isRevisionSliceExist whenever createRevisionSlice is true. There is no slice to look for without a revision, so I return Result.NoChanges before that check. The selection that follows the transaction then runs from a clean result instead of depending on how the helper treats null.

The viewer selection already detects that nothing was found, yet its log line is a fixed sentence that would read the same for a missing row and for a transaction that failed elsewhere. I carry a reason out of the lambda. With no viewer row and last_revision_id equal to 5 pointing nowhere, the entry names 5; if the transaction fails elsewhere, it says so. The ResultInfo message still names the project and gains the same reason, so the two descriptions agree. The number returned on the fallback path is a separate matter and I leave it alone.

A test should pin down the unknown id most firmly: select a valid revision, request an id with no row, and check for 0, the earlier revision still being current, and the id in the log. It should run with fix_author both on and off. A second case should request a missing main number and check that the fallback revision is still chosen, and a third should cover a database with no viewer revision and an unusable last_revision_id.

@@ -397,10 +397,18 @@
             // fixed in place if needed, then a missing slice is created. rc records whether
             // anything was written, giving Ok or NoChanges as the transaction result. number is
             // captured for the return value, so it stays 0 if the lambda never reaches the
-            // assignment.
+            // assignment. An id without a row is reported and leaves the current revision as it
+            // was.
             int number = 0;
-            try_transaction_commit(dbc => {
-                _currentProjectRev = dbc.Find<ProjectRev>(project_revision_id);
+            var reason = string.Format("transaction failed for revision id {0}", project_revision_id);
+            if (!try_transaction_commit(dbc => {
+                var found = dbc.Find<ProjectRev>(project_revision_id);
+                if (found == null)
+                {
+                    reason = string.Format("no revision with id {0}", project_revision_id);
+                    return new ResultInfo(Result.SQLError, string.Format("Could not select revision in project {0}: {1}", projectReference, reason));
+                }
+                _currentProjectRev = found;
                 bool rc = false;
 
                 if (fix_author)
@@ -424,7 +432,10 @@
                 updateLocalParams();
                 number = _currentProjectRev.number;
                 return rc ? ResultInfo.Ok : new ResultInfo(Result.NoChanges);
-            });
+            }).IsOkOrNoChanges)
+            {
+                Log.Write("Could not select revision: {0}", reason);
+            }
             return number;
         }
 
@@ -469,6 +480,8 @@
                     if (project_revision_num >= 0)
                     {
                         _currentProjectRev = dbc.Table<ProjectRev>().FirstOrDefault(row=> row.number == project_revision_num && row.branch_type == ProjectBranchType.main);
+                        if (_currentProjectRev == null)
+                            Log.Write("No main revision with number {0}, falling back to last_revision_id", project_revision_num.ToString());
                     }
 
                     if (_currentProjectRev == null)
@@ -477,6 +490,11 @@
                         if (id!=0)
                             _currentProjectRev = dbc.Find<ProjectRev>(id);
                     }
+
+                    // Without a revision there is no slice to look for; the viewer revision is
+                    // selected after the transaction.
+                    if (_currentProjectRev == null)
+                        return new ResultInfo(Result.NoChanges);
 
                     bool rc = false;
                     // Slice creation can be suppressed with createRevisionSlice; otherwise a
@@ -517,6 +535,7 @@
         public int Prj4_selectViewerRevisionReNew()
         {
             var number = 0;
+            var reason = "transaction failed";
             if (!try_transaction_commit(dbc => {
                 _currentProjectRev = dbc.Table<ProjectRev>().FirstOrDefault(row=> row.branch_type==ProjectBranchType.viewer);
                 if (_currentProjectRev == null)
@@ -528,7 +547,10 @@
                     number = _currentProjectRev.number;
                 }
                 if (_currentProjectRev == null)
-                    return new ResultInfo(Result.SQLError, string.Format("Could not found viewer revision in project {0}", projectReference));
+                {
+                    reason = string.Format("no viewer revision, and last_revision_id {0} matches no revision", ParamAsInt(ProjectParamType.last_revision_id));
+                    return new ResultInfo(Result.SQLError, string.Format("Could not found viewer revision in project {0}: {1}", projectReference, reason));
+                }
                 // Because && short-circuits, revisionSliceCreate runs only when the slice is
                 // missing, and rc is true only if it also reports success.
                 bool rc = !this.isRevisionSliceExist(dbc, _currentProjectRev) && this.revisionSliceCreate(dbc, _currentProjectRev);
@@ -536,7 +558,7 @@
                 return rc ? ResultInfo.Ok : new ResultInfo(Result.NoChanges);
             }).IsOkOrNoChanges)
             {
-                Log.Write("Something was wrong when retrieving viewer revision");
+                Log.Write("Could not select viewer revision: {0}", reason);
             }
             return number;
         }
